A callback passed to the asynchronous S2F43 send can be garbage collected before the reply arrives. While the request waits, only an unmanaged save block refers to it. A caller that passes a method directly and keeps no reference can therefore lose its answer or crash the process, depending on when a collection happens. The callback must stay usable from the send until it has been called, and must become collectable afterwards or when the send fails. If decoding or the callback throws, the save block must still be released and the exception must still reach whoever it reaches today.

The overload that takes a callback copies its ts2f43_save record into unmanaged memory with Marshal.StructureToPtr and then passes only tsave_ptr to SendS2F43_go. From then on, the pending request is represented by an address. When the reply comes, callback_S2F43 turns that address back into a record and calls either callback_app or callback_class from it.

The trouble lies in what a delegate becomes during that copy. The runtime writes a function pointer into the block, and the garbage collector does not look into unmanaged memory. The pointer does not count as a reference, so the delegate lives only as long as some managed object still refers to it. Nothing in the sending code provides such an object once the method has returned.

Many callers will probably hit this without noticing. Passing a method name where a delegate is expected usually creates a fresh delegate that only the argument refers to. The code already knows the hazard in one place: cback_S2F43 is a static instance, which keeps the library-facing callback alive. The application's own callback gets no such treatment, although it has to survive for just as long.

Take a caller that passes a method directly with upara 7. Under the present lines, send_req accepts the request, the method returns, and the delegate has no managed reference left. If a collection runs before the reply, the block still holds the old function pointer, and reading the record back or invoking callback_app fails, possibly by bringing the process down. If no collection runs, everything works. That is why the fault would look random.

With the new lines, SendS2F43_go calls hold_save before send_req. That reads the record and stores it in pending_save under the block's address. For a function pointer that the runtime made from a live delegate, the read returns that same delegate, so the static table now refers to the caller's own object. A collection during the wait leaves it alone, and the reply reaches callback_app with upara 7.

I hold the record in SendS2F43_go rather than in the overload that takes a callback, because every asynchronous send goes through it with a save_ptr. A caller that fills its own block and sets callback_class faces the same risk, and this covers it too. Holding the whole record also means I do not have to treat the two callback fields separately.

One narrow window remains in the callback overload: after StructureToPtr and before hold_save has read the block, the JIT may already regard the callback argument as dead. GC.KeepAlive(callback) after SendS2F43_go returns closes it. By then the table has either taken over or already let go. For a caller that builds its own block, the time before the call stays that caller's responsibility, as it is now.

An alternative would be to store a GCHandle in the block, but that means changing the layout of TS2F43_save, which other code probably fills and reads. Asking callers to keep their delegates in fields would also work on paper, but it leaves the trap in place for the next one. A private table changes neither the signatures nor the block.

The order around send_req matters. The reply may arrive on another thread before send_req has returned, so the record must be in the table before the send, not after it. Otherwise the callback could finish first and a late insertion would leave an entry that nobody removes. If send_req returns a negative value, SendS2F43_go removes the entry itself, since no reply will do it. The callback overload then frees its block as before.

On the reply side, release_save runs before PRILAVEL_Malloc.FreeMemory. Once the block is freed, the allocator may hand the same address to another request. If the removal came second, it could delete the entry that the new request had just stored, which would bring the original fault back in a much rarer form. Keeping the block allocated until the entry is gone makes each address unique among pending requests.

Because entries now live in a static table, cleanup has to be reliable, and today it is not. The comment on callback_S2F43 promises that the block is freed on every path, yet FreeMemory comes after the decode and the callback in plain sequence. Suppose end_status is 0 and callback_app throws: the present lines never reach FreeMemory and the block leaks. With a try and finally, the same input releases the entry and the block, and the exception still propagates unchanged.

The normal results stay as they are. A negative end_status still skips DecodeS2F44 and passes on the err_info created earlier, and a negative decode result is still reported as -1. The choice between callback_app and callback_class and the arguments each one gets are the same, and the function still returns 0. I leave the read of the record outside the try block, so a failure there behaves as it does now.

The table can be touched by a sending thread and a reply thread at once, so both helpers lock on it. Neither holds the lock while calling send_req or the application, which means a callback can start another send without blocking anyone. A zero save_ptr is simply not held, because there is no record to read. The send itself goes ahead with it as before, and removing an address that is absent from the table does nothing.

A test should send with a delegate that is reachable only through a weak reference, force a collection before delivering the reply, and check that the callback runs with the right upara. It should then check that the delegate becomes collectable after the reply, and likewise after a negative send_req result. A third case should let the callback throw and confirm that the block is freed once, the table is empty and the exception arrives. This needs a controllable stand-in for the transport, which still has to be checked for feasibility.

@@ -6,6 +6,7 @@
  * response buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -78,6 +79,8 @@
                             Marshal.SizeOf(ts2f43_save),
                             9321);
 
+            // The block stores callback as a bare function pointer, which does not keep the delegate
+            // alive. SendS2F43_go holds the record for as long as the request is pending.
             // false skips releasing old contents, which the freshly allocated block does not have.
             Marshal.StructureToPtr(ts2f43_save,
                     tsave_ptr,
@@ -88,6 +91,9 @@
                     ref smsg,
                     tsave_ptr);
 
+            // Covers the time between StructureToPtr and the moment SendS2F43_go holds the record.
+            GC.KeepAlive(callback);
+
             // On failure no callback will free the record, so it is freed here.
             if (rc < 0)
             {
@@ -105,6 +111,9 @@
             IntPtr save_ptr)           // int index[1], IntPtr callback 
         {
             int rc;
+
+            // Held before the send, because the reply may arrive before send_req returns.
+            hold_save(save_ptr);
 
             rc = MsgSendReq.send_req(
                     ref smsg,
@@ -113,13 +122,21 @@
                     cback_S2F43,    // send_rsp_callback callback, 
                     save_ptr);
 
+            // On failure callback_S2F43 will not run, so the record is let go here.
+            if (rc < 0)
+            {
+                release_save(save_ptr);
+            }
+
             HSMS_LIB.free_DSHMSG(ref smsg);
 
             return rc;
         }
 
         /// <summary>
-        /// Decodes, reports, frees the save block and returns 0, in that order, on every path.
+        /// Decodes, reports, lets go of the held record, frees the save block and returns 0, in that
+        /// order. The record and the block are also released when decoding or the application
+        /// callback throws; the exception is passed on.
         /// </summary>
         static int callback_S2F43(
             ref DSHMSG rsmsg,
@@ -136,35 +153,44 @@
                                     save_ptr,
                                     typeof(class_struct.TS2F43_save));
 
-            if (end_status >= 0)
-            {
-                // A negative decode result is reported to the application as end_status -1.
-                rc = class_S2F43.DecodeS2F44(ref rsmsg, ref err_info);
-
-                if (rc < 0)
+            try
+            {
+                if (end_status >= 0)
                 {
-                    end_status = -1;
+                    // A negative decode result is reported to the application as end_status -1.
+                    rc = class_S2F43.DecodeS2F44(ref rsmsg, ref err_info);
+
+                    if (rc < 0)
+                    {
+                        end_status = -1;
+                    }
                 }
-            }
-
-
-            // Either callback receives the decoded record; only callback_class also receives the
-            // raw save pointer.
-            if (tsave.callback_class == null)
-            {
-                tsave.callback_app(end_status,     // int end_status,       // == rsmsg==NULL)
-                    err_info,
-                    tsave.upara);     // void* upara);	
-            }
-            else
-            {
-                tsave.callback_class(end_status,     // int end_status,       // == rsmsg==NULL)
+
+
+                // Either callback receives the decoded record; only callback_class also receives the
+                // raw save pointer.
+                if (tsave.callback_class == null)
+                {
+                    tsave.callback_app(end_status,     // int end_status,       // == rsmsg==NULL)
                         err_info,
-                        save_ptr);     // void* upara);	
-            }
-
-            // Freed only after the callback has finished with it.
-            PRILAVEL_Malloc.FreeMemory(save_ptr);
+                        tsave.upara);     // void* upara);
+                }
+                else
+                {
+                    tsave.callback_class(end_status,     // int end_status,       // == rsmsg==NULL)
+                            err_info,
+                            save_ptr);     // void* upara);
+                }
+            }
+            finally
+            {
+                // Let go before the block is freed: after that its address may be handed out again
+                // for another request, whose record must not be removed here.
+                release_save(save_ptr);
+
+                // Freed only after the callback has finished with it.
+                PRILAVEL_Malloc.FreeMemory(save_ptr);
+            }
 
             return 0;
         }
@@ -242,6 +268,49 @@
         /// A single delegate instance reused by every asynchronous send in this class.
         /// </summary>
         static class_CALLBACK.callback_send_rsp cback_S2F43 = new class_CALLBACK.callback_send_rsp(callback_S2F43);
+
+        /// <summary>
+        /// Records of the pending asynchronous requests, by the address of their save block. They
+        /// keep the application callbacks from being garbage collected. Also used as its own lock.
+        /// </summary>
+        static readonly Dictionary<IntPtr, class_struct.TS2F43_save> pending_save =
+            new Dictionary<IntPtr, class_struct.TS2F43_save>();
+
+        /// <summary>
+        /// Reads the record at save_ptr and holds it, with its callbacks, until release_save.
+        /// </summary>
+        static void hold_save(
+            IntPtr save_ptr)
+        {
+            class_struct.TS2F43_save held;
+
+            // Without a block there is no record to hold.
+            if (save_ptr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            held = (class_struct.TS2F43_save)Marshal.PtrToStructure(
+                                    save_ptr,
+                                    typeof(class_struct.TS2F43_save));
+
+            lock (pending_save)
+            {
+                pending_save[save_ptr] = held;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the record held for save_ptr, if there is one. Does not free the block.
+        /// </summary>
+        static void release_save(
+            IntPtr save_ptr)
+        {
+            lock (pending_save)
+            {
+                pending_save.Remove(save_ptr);
+            }
+        }
     }
 
 }
